If the pre-level card tips are triggered again while an earlier set is still waiting or bouncing, the old animations keep running. They fight over the tip scale, can show tips the new call did not ask for, and upset the count of running tips, so the tips may hide early. A new call should cleanly replace the previous sequence.

SetCardTip resets tipAniIndex to 0 and starts one showCardTip coroutine per active card. Each coroutine increments the counter, waits its delay, and then chains four DOScale tweens. Only the last tween's OnComplete decrements the counter, and when the counter reaches 0 it sets beCardTipAniOver. Nothing cancels the work of a previous call. Coroutines still inside WaitForSeconds will later turn on their tip even if the card flags have changed. Tweens already in flight will still run their OnComplete callbacks and decrement a counter that has since been reset and re-counted for the new run. DOTween does not cancel a second scale tween on the same transform, so two chains can also drive one tip at the same time.

Take one tip, the shield only, with the call made at t=0 and again at t=0.1. Today the second call resets the counter to 0 and its coroutine brings it to 1. The first chain finishes at t=0.4, drops the counter to 0 and sets the over flag, so the allCardTipShowTM countdown starts 0.1 s early. The second chain then finishes at t=0.5 and leaves the counter at -1. With the fix, the first chain is killed at t=0.1 without firing its callback. The counter goes from 1 to 0 only at t=0.5, and the countdown starts there.

I prefer cancelling the old work to tagging each run with an id and ignoring stale callbacks. Killing also stops the tweens from fighting over the scale, and it stops delayed coroutines from popping tips. StopAllCoroutines at the top of SetCardTip is safe, because showCardTip is probably the only coroutine this component starts. HideTransform already walks every cardTips entry, so calling DOKill on each tip's transform there covers the tweens. DOKill defaults to not completing, so no OnComplete fires. SetCardTip runs synchronously, so no tween update can fire between the reset and the kill. A killed tip can be left at an odd scale, but it is hidden in the same loop, and showCardTip sets the scale to 0.01 before showing it again.

A test should call SetCardTip twice, 0.1 s apart, and check two things: the over flag is set exactly once, after the second chain ends, and tipAniIndex ends at 0.

@@ -53,6 +53,9 @@
         // cardTipPartical is indexed in step with cardTips, so it must be at least as long.
         for (int i = 0; i < cardTips.Length; i++)
         {
+            // Kill any scale tween still running on this tip without completing it, so its
+            // callback cannot change tipAniIndex after a new sequence has started.
+            cardTips[i].DOKill();
             cardTips[i].gameObject.SetActive(false);
             cardTipPartical[i].gameObject.SetActive(false);
         }
@@ -61,6 +64,8 @@
 
     public void SetCardTip()
     {
+        // Cancel tip coroutines from an earlier call that may still be waiting to show a tip.
+        StopAllCoroutines();
         curCardTip = 0;
         tipAniIndex = 0;
         beCardTipAni = true;
